On any device where IsDevice2 reports false, this menu must never be shown or printed. Today that only takes effect once the BV_TA_AKTIV argument is available. While it is unavailable, the calculation stops early and the menu keeps whatever visible and printable state it had, so a menu that does not belong to the device can stay on screen and in printouts. The menu should be hidden on such devices whether or not the argument can be read, with the usual debug entry. Where IsDevice2 reports true, nothing should change, including when the argument is unavailable.

The visibility of this menu rests on two rules. One is about the device: if IsDevice2 returns false, the menu is hidden and not printed. The other is about the argument: BV_TA_AKTIV has to equal 1 for the menu to show. The first rule needs nothing from the argument, yet DoCalculate reaches it only after the argument has passed the availability test.

The cause is plain ordering. DoCalculate takes the first entry of _arguments, hands it to calcInfo.CheckArgument and returns if calcInfo.available is false. The IsDevice2 test comes after that return. The comment above the return even says that IsVisible and IsPrintable keep what the previous calculation set, even when IsDevice2 would report false. So the present behaviour is known, but it is a poor result: the answer for that device is already certain, and the code declines to give it.

Take a menu whose IsVisible and IsPrintable are both true, IsDevice2 returning false, and an argument that is unavailable. Under the present lines the method returns at the availability test and both flags stay true, so the menu is offered on a device it is not meant for. Under the new lines the device rule settles the matter first, the decision is vs_Hide, and both flags become false. If the argument never becomes available on that device, which seems likely when the device has no such parameter, the present code never corrects itself.

The second input worth following is IsDevice2 returning true with BV_TA_AKTIV available and equal to 1. Today the code passes both tests, calls GetVisibility, gets vs_Enabled and sets IsVisible to true. With the new order the device rule lets it through, the availability test lets it through, and GetVisibility is asked with the same two objects. The switch receives the same vs_Enabled, so the result is identical.

The simplest repair would be to move the IsDevice2 block above the availability return. That works, but it leaves DoCalculate with its own copy of the hide assignments next to a switch that already has a hide case, as the existing comment admits. I prefer to gather the order of the rules in one private method, TryDecideVisibility, which says whether a decision exists and what it is. DoCalculate then registers the argument, asks for a decision and applies it through the one switch.

I considered putting the device test inside GetVisibility instead. That method is protected and takes the argument as a parameter, so a subclass may probably call or hide it, and its contract today is only about the argument. Folding availability and the device into it would also leave it no way to express that nothing can be decided yet, because EnVisibility has no value here that means leave it alone. So GetVisibility keeps its signature and its meaning, and gains only a comment saying when it is called.

The undecided case needs care. When IsDevice2 returns true and the argument is unavailable, there is no basis for either showing or hiding, and today the flags are left as they are. I keep that. Hiding the menu there would make it vanish whenever the value is briefly unreadable, which is a different behaviour from what is wanted. TryDecideVisibility returns false in that case and DoCalculate returns without touching the flags. The out parameter has to hold something, so it starts as vs_Hide, but the caller does not use it after a false result.

CheckArgument must stay where it is, ahead of the device test. It is how the argument gets registered with calcInfo, and the framework probably uses that to decide when to calculate again. If I skipped it for the devices that are hidden, I might alter the dependency tracking for no gain. With the call kept first, the only thing that moves is the point at which availability is consulted.

Two side effects follow. IsDevice2 is now asked even when the argument is unavailable, so I should check that it can answer at that moment; it is probably a plain query of the device identity, but that is an inference. Also, the debug entry is now written after the decision rather than before the device test. It therefore also appears in the newly handled case, where a menu is hidden without a readable argument, and it still does not appear when nothing is decided. That seems right, since the entry then accompanies every calculation that goes on to set the flags.

The class is attached through DependencyAttribute in both an offline and an online menu container, the offline one with the path $.Parameters.P_TA_AKTIV. Neither needs to change, because the type name, its base class and the use of the first argument stay the same. The online side is where I would expect unavailable values to matter most, though that too is a guess about how the framework reads parameters.

A test should pin down the combinations of the two rules. With IsDevice2 false, both flags must end up false for an unavailable argument as well as for an available value of 1, starting from true so that stale state would show. With IsDevice2 true and the argument unavailable, the flags must keep their earlier values, checked from both true and false. With IsDevice2 true, the value 1 must show the menu and a value such as 0 must hide it. The comments that describe the old order, at the top and beside the return, also have to be corrected so that they match.

@@ -2,8 +2,10 @@
  * Shows a menu data object only when IsDevice2 reports true and the enumerated argument
  * BV_TA_AKTIV equals 1. In any other case it hides the menu from view and printing. DoCalculate
  * takes the argument from the first entry of the argument collection, registers it with calcInfo
- * and returns without changes when unavailable. The IsDevice2 check runs before GetVisibility, so
- * when it returns false, the argument value is never consulted.
+ * and then decides in two steps. When IsDevice2 returns false, the menu is hidden at once, whether
+ * or not the argument is available, and the argument value is never consulted. When IsDevice2
+ * returns true, an unavailable argument leaves the menu without changes, and an available one is
+ * passed to GetVisibility.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,11 +31,15 @@
 {
 	/// <description>
 	///  Visibility script for M_M_SETUP_M_ESETUP_M_APP_M_TA_M_TA_X
+	///  The device rule comes first and holds without the argument. The argument rule
+	///  applies only when IsDevice2 reports true.
 	/// </description>
 	public class M_M_SETUP_M_ESETUP_M_APP_M_TA_M_TA_X_Visibility : DeviceAttributeDependency
 	{
 		#region Methods
 
+		// Argument rule only. TryDecideVisibility settles the device rule and calls this method
+		// only when IsDevice2 reports true and the argument is available.
 		protected EnVisibility GetVisibility(DataObjectBase target, EDDEnumerated8DataObject BV_TA_AKTIV)
 		{
 			FormatLabel formatLabel = new FormatLabel();
@@ -45,6 +51,32 @@
 				return EnVisibility.vs_Enabled;
 			}
 			return EnVisibility.vs_Hide;
+		}
+
+		/// <description>
+		///  Decides the visibility from the device rule first and the argument rule second.
+		///  Returns false when no decision is possible, that is when IsDevice2 reports true
+		///  but the argument is unavailable.
+		/// </description>
+		private bool TryDecideVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_TA_AKTIV, out EnVisibility visibility)
+		{
+			visibility = EnVisibility.vs_Hide;
+
+			// The device rule needs no argument, so it is settled before availability is
+			// looked at.
+			if (!gs.IsDevice2())
+			{
+				return true;
+			}
+
+			// The argument rule cannot be applied yet. The caller has to leave the menu as it is.
+			if (!calcInfo.available)
+			{
+				return false;
+			}
+
+			visibility = GetVisibility(target, BV_TA_AKTIV);
+			return true;
 		}
 
 		#region Calculation
@@ -59,24 +91,17 @@
 
 			EDDEnumerated8DataObject BV_TA_AKTIV = _arguments[0] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(BV_TA_AKTIV);
+
 			// Returning here leaves IsVisible and IsPrintable as the previous calculation set
-			// them, even when IsDevice2 would report false.
-			if (!calcInfo.available) return;
+			// them. This happens only when IsDevice2 reports true and the argument is unavailable.
+			EnVisibility visibility;
+			if (!TryDecideVisibility(calcInfo, targetCasted, BV_TA_AKTIV, out visibility)) return;
 
 			Log.Debug(this, "M_M_SETUP_M_ESETUP_M_APP_M_TA_M_TA_X / Visibility");
 
-			// When IsDevice2 returns false, both flags are cleared and the method returns, as the
-			// hide branch below would do.
-			if(!gs.IsDevice2())
-			{
-				targetCasted.IsVisible = false;
-				targetCasted.IsPrintable = false;
-				return;
-			}
-
-			// GetVisibility here yields only enabled or hide, so the menu is either shown and
-			// printed or neither.
-			switch (GetVisibility(targetCasted, BV_TA_AKTIV))
+			// Both rules yield only enabled or hide, so the menu is either shown and printed or
+			// neither.
+			switch (visibility)
 			{
 				case EnVisibility.vs_Enabled:
 					targetCasted.IsVisible = true;
